When two crossings on the same curve lie closer together than the chosen gap width, their gaps overlap. The break command then leaves short leftover pieces inside what should be one clear opening. With a width of 10 and crossings at 100 and 104 along a line, the line should be open from 95 to 109. Instead, only 99 to 105 is removed, and stubs from 95 to 99 and from 105 to 109 stay in the drawing. Overlapping or touching gaps on one curve should form a single clean gap covering all of them.

For each crossing that qualifies, the present code adds two split points to _breakPositions: the gap start at kvp.Key - _BreakDist / 2 and the gap end at kvp.Key + _BreakDist / 2. The crossing itself goes into _breakDistPositions. After the loop over the raster curves, GetSplitCurves cuts the curve at every collected point. A piece is then dropped only if its closest point to some crossing lies within 5e-05 of that crossing. In other words, a piece is removed only when it actually contains a crossing point.

That works for isolated crossings, but it fails when two gaps overlap. Take a curve 300 long, a width of 10, and crossings at 100 and 104. The split points are 95 and 105 for the first crossing and 99 and 109 for the second. The pieces along the curve are then probably 0–95, 95–99, 99–105, 105–109 and 109–300. The piece 95–99 comes closest to the crossing at 100 at its end, 99, which is 1 away, so it is kept. The piece 105–109 is 1 away from 104, so it is kept as well. Only 99–105, which holds both crossings, is dropped. The visible opening is 6 wide instead of the 14 the two gaps together cover, and two small stubs sit in it.

Touching gaps have a related problem. With crossings at 100 and 110, the points are 95, 105, 105 and 115, so the same split point appears twice. Depending on how GetSplitCurves deals with duplicates, that may yield a degenerate zero-length piece or an error. At the very least it relies on behaviour nobody chose on purpose.

The cause is that the gaps are turned into split points one by one and never looked at together. My fix is to collect each qualifying gap as a start/end distance pair instead of pushing its two points straight away. Once all raster curves have been checked, I sort the pairs by start distance and merge any pair whose start lies at or before the end of the previous merged gap. I allow 5e-05 here, the same tolerance the file already uses for point comparisons, so gaps that touch up to floating-point noise are merged too. Only the merged gap boundaries are converted to points with GetPointAtDist and put into _breakPositions.

I considered leaving the splitting alone and changing the removal test instead, for example dropping any piece whose midpoint falls inside some gap interval. That would need a mapping from each piece back to a distance on the original curve. It would also still produce the extra pieces and the duplicate split points. Merging first is simpler and keeps the existing removal loop untouched. After merging, each merged gap is exactly one piece. That piece contains every crossing that produced it, so the closest-point test drops it as it does now. The pieces outside the gaps end at a merged boundary at least half a width away from any crossing, so they are kept.

The direction checks stay as they are. They still use _gapStart and _gapEnd of the individual crossing to build _gapDirection, and a crossing only contributes its interval when one of the existing tests accepts it. The ContainsKey guard on _breakDistPositions also stays. It still ensures that a crossing matched by several tests contributes only once, though what it now adds once is an interval rather than two points, so the comment above it has to say that. The comment at the split, which says each gap's start and end are split points, needs to speak of merged gaps. I also extend the removal comment with the overlapping example so the intended result is documented.

For the example above, the new code collects 95–105 and 99–109. Since 99 is at most 105, they merge into 95–109. The split points are 95 and 109, the pieces are 0–95, 95–109 and 109–300, and the middle piece holds both crossings and is disposed. The touching case, 95–105 and 105–115, merges into 95–115 with no repeated split point. A single crossing at 100 still gives 95–105 and behaves exactly as before.

Edge cases: the range check _gapEndDist < length and _gapStartDist > 0 is applied per crossing before anything is collected. A merged gap therefore starts above 0 and ends below the curve length, and the split points never fall on the ends of an open curve. Crossings rejected by that check or by the direction tests add no interval. They cannot widen a neighbour's gap, and they do not suppress it either. With more than one raster curve the intervals could arrive out of order, which is why I sort explicitly rather than rely on the ascending order of _sortedDistPos. If nothing qualifies, the merged list is empty, _breakPositions stays empty and the curve is left untouched as before.

A test should pin down a straight line crossed by two grid segments closer together than the width: exactly two pieces remain, ending at the outer gap boundaries. It should also cover two crossings exactly one width apart, giving one joined gap without errors, and a single crossing, which must keep its current pieces unchanged.

@@ -147,6 +147,9 @@
 
                     bool _changed = false;
                     Point3dCollection _breakPositions = new Point3dCollection();
+                    // Each qualifying crossing contributes its gap as a start/end distance pair;
+                    // the pairs are joined before any split point is taken from them.
+                    List<KeyValuePair<double, double>> _gapIntervals = new List<KeyValuePair<double, double>>();
                     Dictionary<double, Point3d> _breakDistPositions = new Dictionary<double, Point3d>();
 
                     foreach (ObjectId _rasterId in _Rasterkurven)
@@ -203,14 +206,13 @@
                                 {
                                     if (_onHorizontal == true)
                                     {
-                                        // Keying by distance lets each crossing add its two gap
-                                        // points only once, even when several tests below also
+                                        // Keying by distance lets each crossing add its gap
+                                        // interval only once, even when several tests below also
                                         // match.
                                         if (!_breakDistPositions.ContainsKey(kvp.Key))
                                         {
                                             _breakDistPositions.Add(kvp.Key, kvp.Value);
-                                            _breakPositions.Add(_gapStart);
-                                            _breakPositions.Add(_gapEnd);
+                                            _gapIntervals.Add(new KeyValuePair<double, double>(_gapStartDist, _gapEndDist));
                                         }
                                     }
                                 }
@@ -223,8 +225,7 @@
                                         if (!_breakDistPositions.ContainsKey(kvp.Key))
                                         {
                                             _breakDistPositions.Add(kvp.Key, kvp.Value);
-                                            _breakPositions.Add(_gapStart);
-                                            _breakPositions.Add(_gapEnd);
+                                            _gapIntervals.Add(new KeyValuePair<double, double>(_gapStartDist, _gapEndDist));
                                         }
                                     }
                                 }
@@ -237,8 +238,7 @@
                                         if (!_breakDistPositions.ContainsKey(kvp.Key))
                                         {
                                             _breakDistPositions.Add(kvp.Key, kvp.Value);
-                                            _breakPositions.Add(_gapStart);
-                                            _breakPositions.Add(_gapEnd);
+                                            _gapIntervals.Add(new KeyValuePair<double, double>(_gapStartDist, _gapEndDist));
                                         }
                                     }
                                 }
@@ -246,11 +246,34 @@
                         }
                     }
 
+                    // Gaps that overlap or touch are joined into one, so no short stub is left
+                    // between crossings that lie closer together than the gap width and no split
+                    // point is used twice.
+                    _gapIntervals.Sort((a, b) => a.Key.CompareTo(b.Key));
+                    List<KeyValuePair<double, double>> _mergedGaps = new List<KeyValuePair<double, double>>();
+                    foreach (KeyValuePair<double, double> _gap in _gapIntervals)
+                    {
+                        int _last = _mergedGaps.Count - 1;
+                        if (_last >= 0 && _gap.Key <= _mergedGaps[_last].Value + 5e-05)
+                        {
+                            _mergedGaps[_last] = new KeyValuePair<double, double>(_mergedGaps[_last].Key, Math.Max(_mergedGaps[_last].Value, _gap.Value));
+                        }
+                        else
+                        {
+                            _mergedGaps.Add(_gap);
+                        }
+                    }
+                    foreach (KeyValuePair<double, double> _gap in _mergedGaps)
+                    {
+                        _breakPositions.Add(_curveRecord.GetPointAtDist(_gap.Key));
+                        _breakPositions.Add(_curveRecord.GetPointAtDist(_gap.Value));
+                    }
+
                     // A curve with no qualifying crossing is left as it is.
                     if (_breakPositions.Count > 0)
                     {
-                        // Each gap's start and end point are both split points, so every gap
-                        // becomes a piece of its own.
+                        // Each merged gap's start and end point are both split points, so every
+                        // merged gap becomes a piece of its own.
                         DBObjectCollection _splitCurves = _curveRecord.GetSplitCurves(_breakPositions);
 
                         foreach (DBObject _dbCurveRec in _splitCurves)
@@ -261,6 +284,8 @@
                             // A piece passing within 5e-05 of any crossing point is a gap piece
                             // and is dropped. With a crossing at 100 and a width of 10, the pieces
                             // are 0–95, 95–105 and 105–end, and only 95–105 holds the crossing.
+                            // With crossings at 100 and 104, the joined gap 95–109 is a single
+                            // piece holding both, and 0–95 and 109–end are kept.
                             foreach (KeyValuePair<double, Point3d> kvp in _breakDistPositions)
                             {
                                 Point3d _closestPt = _curve.GetClosestPointTo(kvp.Value, false);
